Datum parameter lines must end with a datum name today. A Helmert line of exactly nine numbers is silently ignored, leaving no datum transformation, and a Molodensky line of exactly five numbers throws. Both should be accepted as nameless lines, so that unnamed datums still get their parameters.

The datum branch of the per-entry Parse splits the comma-separated text and chooses the form from the field count. Ten or more fields means nine Helmert numbers with the name at index 9. One to eight fields means five Molodensky numbers with the name at index 5. The name is therefore mandatory in both forms, and leaving it out fails in two different ways. Nine fields match neither condition, so CoordDattransParams is never assigned and CoordDatumParams is probably built from null, which is plain WGS84. No error is raised, so this is easy to miss. Five fields enter the Molodensky branch and then throw IndexOutOfRangeException on parts[5].

I am making the name optional instead of treating these counts as errors. The numbers are the part that matters for the conversion, and the name is only a label. The Helmert condition drops from >= 10 to >= 9, and each branch reads the name only when its index exists. The else-if condition can stay exactly as it is, because nine fields are now taken by the first branch before the else-if is reached. When the name is absent, DatumName is simply not assigned. This matches the case where no datum text is given at all.

Lines that work today keep their results. Ten or more fields and six to eight fields take the same branches and read the same names as before. One to four fields still throw IndexOutOfRangeException while the five Molodensky numbers are read, so the comment's minimum changes from six fields to five. The comment above the branch also has to stop saying that nine fields set no transformation. Tests should pin down a nine-field line, a five-field line, and a named line of each form, so the old indices are shown to still apply.

Take "1,2,3,4,5,6,7,8,9". Today it produces no CoordDattransParams and no DatumName. After the change it produces Helmert parameters built from those nine numbers, and DatumName is left unset. Take "1,2,3,4,5". Today it throws IndexOutOfRangeException. After the change it produces Molodensky parameters from the five numbers and no name. "1,2,3,4,5,WGS72" still gives the same parameters with DatumName "WGS72".

@@ -91,12 +91,12 @@
             {
                 result.DatumParamLine = datumParam;
                 var parts = datumParam.Split(',');
-                // Ten or more fields means nine Helmert numbers followed by the datum name at
-                // index 9. Fewer than nine means five Molodensky numbers followed by the name at
-                // index 5, so at least six fields are needed, and fewer throws
-                // IndexOutOfRangeException. Exactly nine fields matches neither branch, so no
-                // datum transformation is set.
-                if (parts.Length >= 10)
+                // Nine or more fields means nine Helmert numbers, optionally followed by the datum
+                // name at index 9. Fewer than nine means five Molodensky numbers, optionally
+                // followed by the name at index 5, so at least five fields are needed, and fewer
+                // throws IndexOutOfRangeException. When the name is omitted, DatumName is left
+                // unset.
+                if (parts.Length >= 9)
                 {
                     result.CoordDattransParams = new Params.CoordDattransParams(
                         double.Parse(parts[0], invariantCulture),
@@ -108,7 +108,10 @@
                         double.Parse(parts[6], invariantCulture),
                         double.Parse(parts[7], invariantCulture),
                         double.Parse(parts[8], invariantCulture));
-                    result.DatumName = parts[9];
+                    if (parts.Length >= 10)
+                    {
+                        result.DatumName = parts[9];
+                    }
                 } else if (parts.Length > 0 && parts.Length < 9)
                 {
                     result.CoordDattransParams = new Params.CoordDattransParams(
@@ -117,7 +120,10 @@
                         double.Parse(parts[2], invariantCulture),
                         double.Parse(parts[3], invariantCulture),
                         double.Parse(parts[4], invariantCulture));
-                    result.DatumName = parts[5];
+                    if (parts.Length >= 6)
+                    {
+                        result.DatumName = parts[5];
+                    }
                 }
             }
 
